Trained RTFs can only be kept by saving everything together: the RTFs go into the same archive as the images, and loading that archive clears both the current images and the current RTFs first. That makes it impossible to train trees on one set of images and try them on another set, or to keep a few trained trees around without also storing all image data. I want a way to save just the trained RTFs to their own file and load them back, either replacing or adding to the current ones, without touching the loaded images.

Today the only persistence for trained RTFs is inside SaveAll and LoadAll. SaveAll writes the image count, each image model's data straight into the gzip stream, then the RTF count and, for each RTF, the number of prediction steps, each step through WriteToStream, and the length-prefixed serialization. LoadAll starts with RTFs.Clear() and ImageData.Clear(), reads the images back on a worker thread, and then reads the RTF section and adds each RTFPrediction to RTFs. The RTFs are therefore tied to the images they were saved with: there is no way to get them without replacing whatever images are loaded, and no way to store them without writing all the image data too, which is by far the larger part of the archive.

The need is a separate, RTF-only file: save the current RTFs, later read them back and either replace the current RTFs or append to them, while ImageData stays as it is. The format of the existing full archive must stay exactly the same, because saved archives rely on it and MainWindow calls SaveAll and LoadAll with their current signatures.

The per-RTF layout already exists in two copies that must agree: the write loop in SaveAll and the read loop in LoadAll. A second file type needs the same layout, so rather than copying those loops a third and fourth time I pull them into two private static helpers, WriteRTF and ReadRTF. WriteRTF takes the steps and the serialization string separately rather than an RTFPrediction, so the save path can work on a snapshot. ReadRTF builds the RTFPrediction in the same order as the current loop does — new object, Predictions array, each step from PredictionStep.FromStream, then RTFSerialization from ReadString — and returns it without adding it. SaveAll and LoadAll then call these helpers inside their existing loops, so the bytes they write and the order in which LoadAll adds RTFs (one at a time, as each is read) stay exactly as they are.

I considered making the new file simply the RTF section on its own: a count followed by entries. The trouble is that a full archive also starts with an Int32, the image count. Loading a full archive by mistake would read, say, 3 as the RTF count and then try to parse image bytes as prediction steps, failing somewhere in the middle with an obscure error or, worse, producing garbage serializations. So the RTF-only file gets a short header: a fixed magic integer, RTFFileMagic, and a version, RTFFileVersion = 1, before the count. For a full archive with three images the first Int32 is 3, which is not 0x46545243, and LoadRTFs throws an InvalidDataException saying the file does not contain RTFs saved on their own. The version field costs four bytes and leaves room to change the RTF-only layout later without breaking files already written.

I also considered reusing LoadAll with a flag to skip images. That does not work cleanly: the image data in the archive is written by each model's SaveAll directly into the stream, with no length in front of it, so the only way past it is to actually load each image. Skipping would mean decompressing and parsing everything anyway. A separate file is simpler and much smaller.

For saving, SaveRTFs takes a snapshot of every RTF's Predictions and RTFSerialization on the calling thread, as tuples, and then writes the file inside Task.Run. Taking the strings up front matters because RTFSerialization can be replaced through ReduceRTFs, and the RTFs collection is bound to the view; enumerating it on the thread pool while the UI might change it is asking for trouble. The writing itself — compression of potentially large serialization strings — is what is worth moving off the UI thread, and that only touches the snapshot. I use File.Create, which truncates an existing file, so the delete-then-OpenWrite dance that SaveAll needs is not needed here. The writer, gzip stream and file stream are disposed in the usual nested using blocks, which flushes the compressed data.

For loading, LoadRTFs reads the whole file inside Task.Run into a list first and only then touches RTFs. That is a deliberate difference from LoadAll's loop: if the file is truncated or damaged, an exception leaves the current RTFs untouched instead of half-importing. The adding happens after the await, on the calling thread when that is the UI thread, which is where the bound ObservableCollection has to be changed. If replaceExisting is true, RTFs.Clear() runs first; that raises Reset, and the collection handler already zeroes rtfSize, unreadRTFs and RTFMaxDepth for Reset. Each Add then goes through RTFs_CollectionChanged, which chains a totals update onto rtfTotalsUpdate, measures the tree through AddRTF and subscribes to RTFChanged. So the total size string, the unreadable count and the maximum depth come out right without any new bookkeeping. The method returns the number of RTFs added so the caller can report it.

LoadRTFs does not call Predict on the imported trees. Predict reads NormalizationParameters from every source and target image, and those are only set by TrainAndPredict. On a freshly loaded set of images they may be missing, in which case Predict would fail with a null reference partway through an image. RTF_Changed shows the pattern already used here for that risk — run Predict and only trace a failure — but doing that silently on import would leave some images predicted and others not. I keep import as pure loading and say so in the doc comment; predictions still update as before whenever an RTF changes.

Edge cases: a file with zero RTFs is valid; the header is followed by a count of 0, LoadRTFs returns 0, and with replaceExisting the current RTFs are still cleared, which is what a user asking to replace would expect. A file shorter than the header throws EndOfStreamException from ReadInt32 before anything changes. A negative count from a corrupt file makes the List constructor throw, again before anything changes. An RTF whose serialization cannot be parsed is still added, just as LoadAll does; AddRTF already counts it in the unreadable total. A version other than 1 throws an InvalidDataException naming the version.

As an example, with two RTFs — one predicting a single coefficient step and one with three steps — SaveRTFs writes the magic, the version 1, the count 2, then for the first RTF the Int32 1, one step, and its serialization, and for the second the Int32 3, three steps and its serialization. Reading that with replaceExisting false while four RTFs are loaded leaves six RTFs, the two new ones last, and returns 2. Today the same two RTFs can only be moved by saving and reloading the whole archive, which replaces the images too.

Beyond the helpers, the new constants and the two public methods, the class header comment needs a sentence about the RTF-only file next to the existing one about SaveAll and LoadAll, and the comment in the write helper has to point at ReadRTF rather than LoadAll as the reader of the length prefix. The comment in LoadAll about each added RTF running the collection handler stays true, since the loop still adds one RTF at a time.

A test should pin down three things: that a full archive written by SaveAll before and after this change is byte-identical for the same data, since its layout must not move; that SaveRTFs followed by LoadRTFs with replaceExisting true gives RTFs with equal steps and identical serialization strings in the same order; and that LoadRTFs on a SaveAll archive throws InvalidDataException and leaves RTFs unchanged. A check that the totals string after import matches the one before save would cover the collection handler path.

@@ -5,7 +5,8 @@
  * Every add, remove or reset of RTFs, and every RTFChanged event, updates the shared totals in
  * rtfInfos, rtfSize, unreadRTFs and RTFMaxDepth under a lock on rtfInfos. RTFSize is then posted
  * back to the UI thread. SaveAll and LoadAll write and read one gzip file in the same order:
- * images, then RTFs.
+ * images, then RTFs. SaveRTFs and LoadRTFs write and read only the RTFs, in a separate gzip
+ * file with its own header, so trained trees can be moved to another set of images.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,13 @@
         public int TreeDepth { get; set; }
 
         public bool Abort { get; set; }
+
+        /// <summary>
+        /// Written at the start of a file from SaveRTFs, so LoadRTFs can refuse a full archive from
+        /// SaveAll or any other file, whose first value would otherwise be read as an RTF count.
+        /// </summary>
+        const int RTFFileMagic = 0x46545243;
+        const int RTFFileVersion = 1;
 
         /// <summary>
         /// The defaults set here are one factor, depth 10 and 8 bits. A Selected property is null
@@ -571,6 +579,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes one RTF as SaveAll has always written it: the number of steps, each step, then
+        /// the length-prefixed serialization.
+        /// </summary>
+        static void WriteRTF(BinaryWriter writer, PredictionStep[] predictions, string serialization)
+        {
+            writer.Write(predictions.Length);
+            foreach (var s in predictions)
+                s.WriteToStream(writer);
+            // BinaryWriter.Write(string) adds a length prefix, which ReadString in ReadRTF reads
+            // back.
+            writer.Write(serialization);
+        }
+
+        /// <summary>
+        /// Reads one RTF in the layout WriteRTF produces. The RTF is not added to RTFs.
+        /// </summary>
+        static RTFPrediction ReadRTF(BinaryReader reader)
+        {
+            var rtf = new RTFPrediction();
+            var len = reader.ReadInt32();
+            rtf.Predictions = new PredictionStep[len];
+            for (var j = 0; j < len; j++)
+                rtf.Predictions[j] = PredictionStep.FromStream(reader);
+            rtf.RTFSerialization = reader.ReadString();
+            return rtf;
+        }
+
         public async Task SaveAll(string path, ProgressManager progress)
         {
             // One progress step per image, plus one for the RTF section.
@@ -594,14 +630,7 @@
                     }
                     writer.Write(RTFs.Count);
                     foreach (var rtf in RTFs)
-                    {
-                        writer.Write(rtf.Predictions.Length);
-                        foreach (var s in rtf.Predictions)
-                            s.WriteToStream(writer);
-                        // BinaryWriter.Write(string) adds a length prefix, which ReadString in
-                        // LoadAll reads back.
-                        writer.Write(rtf.RTFSerialization);
-                    }
+                        WriteRTF(writer, rtf.Predictions, rtf.RTFSerialization);
                 }
                 progress.Step(1);
             }
@@ -644,15 +673,7 @@
                 // the file's trees.
                 var rtfCount = reader.ReadInt32();
                 for(int i = 0; i < rtfCount; i++)
-                {
-                    var rtf = new RTFPrediction();
-                    var len = reader.ReadInt32();
-                    rtf.Predictions = new PredictionStep[len];
-                    for (var j =0; j < len; j++)
-                        rtf.Predictions[j] = PredictionStep.FromStream(reader);
-                    rtf.RTFSerialization = reader.ReadString();
-                    RTFs.Add(rtf);
-                }
+                    RTFs.Add(ReadRTF(reader));
                 
             }
             progress.Stop();
@@ -666,6 +687,67 @@
         }
 
         /// <summary>
+        /// Writes only the RTFs, without any image data, so they can be loaded later next to other
+        /// images. The trees are taken as they stand when this is called; the file is written on
+        /// the thread pool.
+        /// </summary>
+        public async Task SaveRTFs(string path)
+        {
+            var snapshot = RTFs.Select(r => Tuple.Create(r.Predictions, r.RTFSerialization)).ToArray();
+            await Task.Run(() =>
+            {
+                // File.Create truncates an existing file, so no old bytes stay at its end.
+                using (var fStream = File.Create(path))
+                using (var gzip = new GZipStream(fStream, CompressionLevel.Optimal))
+                using (var writer = new BinaryWriter(gzip))
+                {
+                    writer.Write(RTFFileMagic);
+                    writer.Write(RTFFileVersion);
+                    writer.Write(snapshot.Length);
+                    foreach (var entry in snapshot)
+                        WriteRTF(writer, entry.Item1, entry.Item2);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveRTFs and adds its RTFs; ImageData is not touched. With
+        /// replaceExisting the current RTFs are cleared first, otherwise the file's RTFs are
+        /// appended. The whole file is read before anything is added, so a damaged file leaves
+        /// RTFs unchanged. Predictions are not recomputed, since Predict needs the normalization
+        /// parameters that TrainAndPredict stores on the images. Returns the number of RTFs added.
+        /// </summary>
+        public async Task<int> LoadRTFs(string path, bool replaceExisting)
+        {
+            var loaded = await Task.Run(() =>
+            {
+                using (var fStream = File.OpenRead(path))
+                using (var gzip = new GZipStream(fStream, CompressionMode.Decompress))
+                using (var reader = new BinaryReader(gzip))
+                {
+                    if (reader.ReadInt32() != RTFFileMagic)
+                        throw new InvalidDataException("The file does not contain RTFs saved on their own.");
+                    var version = reader.ReadInt32();
+                    if (version != RTFFileVersion)
+                        throw new InvalidDataException("Unsupported RTF file version " + version + ".");
+                    var count = reader.ReadInt32();
+                    var result = new List<RTFPrediction>(count);
+                    for (var i = 0; i < count; i++)
+                        result.Add(ReadRTF(reader));
+                    return result;
+                }
+            });
+            // When called from the UI thread this continues there, so the bound collection changes
+            // on the thread that owns it. Clear raises Reset and each Add runs the collection
+            // handler, which rebuilds the totals.
+            if (replaceExisting)
+                RTFs.Clear();
+            foreach (var rtf in loaded)
+                RTFs.Add(rtf);
+            return loaded.Count;
+        }
+
+        /// <summary>
         /// Sets the quantization step passed to Interop in TrainAndPredict; each bit less doubles
         /// qfDiff.
         /// </summary>
